BtnManager mishandles sprite fields that are left empty. With no main default sprite, every reset wipes the picture the main buttons already have, and an empty choice sprite in either group can leave the selected button blank. In the second group, a choice sprite is ignored whenever the default sprite is empty. An empty sprite field should leave a button's own picture in place, and a choice sprite that is set should always appear on the selected button and disappear again on reset. The second group's tinting, the text colours and fully configured groups should behave as they do now.

The class paints two groups of buttons from a few sprite and colour fields, and the trouble lies in what happens when one of those sprite fields is empty. MainIni assigns mainDefaultSprite to every main button without asking whether it is set. ChangeMainBtn does the same with mainChoiceSprite on the selected button. An Image whose sprite is null draws a plain rectangle in its tint colour, so an unset field does not mean "leave this alone"; it means "erase the picture".

The second group is more careful, but only halfway. SecondIni checks secondDefaultSprite and falls back to tinting with secondColor when it is empty. ChangeSecondBtn then decides what the selected button looks like by testing that same default sprite, not the choice sprite it is about to use. That single test gives two wrong answers. With a default but no choice sprite, the selected button receives null. With a choice sprite but no default, the choice sprite is never assigned and the button is only tinted white.

A concrete main case shows it. Say mainDefaultSprite is empty, mainChoiceSprite is a sprite called lit, and two buttons carry their own sprites, home and shop. Today the first MainIni sets both to null, so both pictures are gone before anyone clicks. Clicking the first button gives it lit and leaves the second blank. With the new behaviour the reset leaves home and shop alone, the click shows lit on the first, and a later click on the second puts home back on the first.

For the second group, take secondDefaultSprite empty, secondChoiceSprite set to tabOn, secondColor grey, and two buttons that both carry tab. Clicking the first today tints both grey and then the first white, while its sprite stays tab; tabOn never appears. Afterwards the first button shows tabOn in white and the second stays tab in grey. Clicking the second returns the first to tab in grey and shows tabOn on the other.

Simply testing each sprite before assigning it is not enough. If the choice sprite is applied while the default is empty, nothing later takes it off, because the reset has no default to write. Every button clicked would keep the selected picture, and the group would end up with several buttons looking selected. So the class has to remember what the choice sprite replaced, and the reset has to put that back.

I consider recording every button's sprite once, up front, and restoring it on each reset. That would be wrong for the second group, because without a default sprite SecondIni does not touch the sprites at all today. If some other code swaps a tab's icon at runtime, that change survives now, and a snapshot would silently undo it. Recording only at the moment the choice sprite goes on means the reset reverts nothing except what this class itself changed.

Image also offers overrideSprite, which would show a different picture without losing the real one. I decide against it because a Button with the sprite swap transition drives that same property, so the two would fight over it. It would also change what anyone reading the sprite property of a selected button gets. Keeping to sprite, as the present lines do, avoids both problems.

So I want two small private helpers shared by both groups, SetDefaultSprite and SetChoiceSprite, over a dictionary called replacedSprites keyed by Image. SetDefaultSprite writes the default when there is one, otherwise restores a recorded picture, and forgets the record in either case. SetChoiceSprite does nothing for an empty choice sprite, and otherwise records the current picture and applies the new one. Sharing them keeps the two groups from drifting apart again.

Order matters, and the existing order already suits this. Both ChangeMainBtn and ChangeSecondBtn reset their group before painting the selected button, so a second click on the same button first restores its own picture and then records that one again. The record never captures the choice sprite for a button in the list. For a button taken out of the list while selected, the reset no longer reaches it, so I only record when no entry exists; otherwise another click could store the choice sprite as the button's own.

Tinting has to stay tied to secondDefaultSprite. When that is empty, unselected buttons get secondColor and the selected one gets white, and I keep this even when a choice sprite is now displayed. White is also the right tint for it, since any other colour would discolour the picture. When the default is set, neither path writes the Image colour, exactly as today. The comments beside both tests need rewording, because the tint now comes in addition to the sprite handling and not as its alternative.

A fully configured group follows the same path to the same result: the default goes on everything in the reset, then the choice sprite goes on the selected button. The public method names and fields stay as they are. I know that a test adds BtnManager to a fresh game object; the dictionary is created by a field initialiser, so that construction needs nothing extra. A main button with no sprite and no default still ends up with none.

Tests should cover the empty combinations in each group. For main, a missing default keeps the buttons' own sprites through a reset, and a missing choice sprite leaves the selected one with its unselected picture while its text colour still changes. For the second group, a choice sprite without a default appears with a white tint and gives way to the button's own sprite and secondColor after the next click. Clicking the same button twice and then another is worth pinning too, since that would expose a wrongly recorded picture.

@@ -4,6 +4,10 @@
  * list to DraButtonManager.AddButton with a callback that receives the clicked GameObject. The
  * callback stores that button in tempBtn and repaints it. A main click resets both groups. A
  * second click resets only the second group.
+ *
+ * An empty sprite field never blanks a button. Without a default sprite, buttons keep their own
+ * picture, and the one that a choice sprite replaced is put back on the next reset. Without a
+ * choice sprite, the selected button keeps its unselected picture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +35,13 @@
     /// </summary>
     private UnityEngine.UI.Button tempBtn;//选中的按钮
     private int index ; //默认选中按钮的
+
+    /// <summary>
+    /// The picture each selected button had before its choice sprite was applied. An entry lives
+    /// only until the button is reset, so pictures this class did not replace are never restored.
+    /// </summary>
+    private readonly Dictionary<UnityEngine.UI.Image, Sprite> replacedSprites =
+        new Dictionary<UnityEngine.UI.Image, Sprite>();
 
     private void Start()
     {
@@ -73,7 +84,7 @@
     {
         for (int i = 0; i < allMainBtn.Count; i++)
         {
-            allMainBtn[i].GetComponent<UnityEngine.UI.Image>().sprite = mainDefaultSprite; //设置默认按钮精灵图
+            SetDefaultSprite(allMainBtn[i].GetComponent<UnityEngine.UI.Image>(), mainDefaultSprite); //设置默认按钮精灵图
             // Each button needs a direct child named "Text" with a Text component, because Find
             // returns null otherwise and this line throws.
             allMainBtn[i].transform.Find("Text").GetComponent<UnityEngine.UI.Text>().color = mainTextColor; //设置默认按钮文字颜色
@@ -83,14 +94,43 @@
     {
         for (int i = 0; i < allSecondBtn.Count; i++)
         {
-            // With no default sprite set, the second group is tinted with secondColor instead, and
+            UnityEngine.UI.Image image = allSecondBtn[i].GetComponent<UnityEngine.UI.Image>();
+            SetDefaultSprite(image, secondDefaultSprite); //设置默认按钮精灵图
+            // With no default sprite set, the second group is also tinted with secondColor, and
             // ChangeSecondBtn makes the same choice.
-            if (secondDefaultSprite != null)
-                allSecondBtn[i].GetComponent<UnityEngine.UI.Image>().sprite = secondDefaultSprite; //设置默认按钮精灵图
-            else
-                allSecondBtn[i].GetComponent<UnityEngine.UI.Image>().color = secondColor; //设置默认按钮颜色
+            if (secondDefaultSprite == null)
+                image.color = secondColor; //设置默认按钮颜色
             allSecondBtn[i].transform.Find("Text").GetComponent<UnityEngine.UI.Text>().color = secondTextColor; //设置默认按钮文字颜色
         }
+    }
+
+    /// <summary>
+    /// Gives a button its unselected picture. Without a default sprite, the picture that
+    /// SetChoiceSprite replaced is put back, and any other button is left as it is.
+    /// </summary>
+    private void SetDefaultSprite(UnityEngine.UI.Image image, Sprite defaultSprite)
+    {
+        Sprite ownSprite;
+        if (defaultSprite != null)
+            image.sprite = defaultSprite;
+        else if (replacedSprites.TryGetValue(image, out ownSprite))
+            image.sprite = ownSprite;
+        replacedSprites.Remove(image);
+    }
+
+    /// <summary>
+    /// Gives the selected button its choice sprite and remembers the picture it replaces. Without
+    /// a choice sprite, the button keeps its unselected picture.
+    /// </summary>
+    private void SetChoiceSprite(UnityEngine.UI.Image image, Sprite choiceSprite)
+    {
+        if (choiceSprite == null)
+            return;
+        // An entry can only be left over if the button was taken out of its list while selected.
+        // Its picture is then already the choice sprite, so the older entry is kept.
+        if (!replacedSprites.ContainsKey(image))
+            replacedSprites[image] = image.sprite;
+        image.sprite = choiceSprite;
     }
 
     private void ChangeMainBtn()
@@ -100,7 +140,7 @@
         SecondIni();
         if (tempBtn != null)
         {
-            tempBtn.GetComponent<UnityEngine.UI.Image>().sprite = mainChoiceSprite; //设置选中按钮精灵图
+            SetChoiceSprite(tempBtn.GetComponent<UnityEngine.UI.Image>(), mainChoiceSprite); //设置选中按钮精灵图
             tempBtn.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().color = mainTextChangeColor; //设置选中按钮文字颜色
         }
 
@@ -114,12 +154,12 @@
         SecondIni();
         if (tempBtn != null)
         {
-            // This tests the default sprite rather than the choice sprite, matching SecondIni.
-            // Without a default sprite, the selected button is tinted white.
-            if (secondDefaultSprite != null)
-                tempBtn.GetComponent<UnityEngine.UI.Image>().sprite = secondChoiceSprite; //设置选中按钮精灵图
-            else
-                tempBtn.GetComponent<UnityEngine.UI.Image>().color=Color.white; //设置按钮颜色
+            UnityEngine.UI.Image image = tempBtn.GetComponent<UnityEngine.UI.Image>();
+            SetChoiceSprite(image, secondChoiceSprite); //设置选中按钮精灵图
+            // The tint depends on the default sprite, matching SecondIni. Without a default sprite,
+            // the selected button is tinted white, whether or not it has a choice sprite.
+            if (secondDefaultSprite == null)
+                image.color = Color.white; //设置按钮颜色
             tempBtn.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().color = secondTextChangeColor; //设置选中按钮文字颜色
         }
 
